Expired publications are deleted all or nothing. If a single document cannot be deleted, the whole cleanup is abandoned, the documents before it are kept too, and the next scheduled run will likely hit the same obstacle, so expired publications pile up. A failure of the offline-records cleanup also hides any publication failure from the task result.

One document that fails to delete should no longer stop the other expired ones from going for good. The task result should tell about every failure, offline records first. A lone failure and a clean run should be reported as they are today.

The publication cleanup opens one transaction, walks over every document whose ExpireDate is earlier than the cutoff, and sets bTransFlag only after the last deletion has succeeded. If any DeleteDocument call throws, the finally block calls EndTransaction(false), which I take to be a rollback, and the outer catch turns the exception into an ErrorState. The unit of work is therefore the entire backlog, although the documents are deleted one at a time and nothing in the loop ties one to another.

That is harmless for a passing fault, but bad for a lasting one. Suppose three documents A, B and C have expired and B cannot be deleted. Today A is deleted, B throws, the transaction ends with false, and C is never tried. All three remain, and the result is the ErrorState for B. The next run starts from the same three documents and probably ends the same way, with whatever has expired since then added to the pile.

The second weakness is in OnExecute. It runs both cleanups before looking at either result, which is right, but then returns the first non-null one. If the offline cleanup fails with "timeout" and the publication cleanup fails with "locked", the caller learns only about "timeout". Once the publication cleanup can produce several failures by itself, a single nullable ErrorState per cleanup is too narrow anyway, so both problems deserve one answer.

I will let both cleanups add their exceptions to a shared list that OnExecute creates. Collecting ErrorState objects instead would be closer to the present shape, but merging them would mean relying on how that type exposes its contents, and here I only see it built from an exception or through the Error and Message initialisers. Exceptions are easy to combine: AggregateException holds them all and is itself an Exception, so the constructor already in use accepts it.

With one entry in the list, OnExecute passes that exception straight to ErrorState, so a lone failure gives what it gives now. With two or more it builds an AggregateException whose text has the count and the separate messages. For the example above that text is "Offline Service Task finished with 2 errors: timeout; locked". The offline cleanup runs first, so its error stays at the front. I put the messages into the text myself because not every .NET runtime adds the inner messages to AggregateException.Message; where the runtime does, they appear twice, which I accept. Distinct keeps the text short when many documents fail for the same reason, while the count still covers all of them.

For the deletions, each document gets its own transaction inside the loop, with a catch that records the exception and lets the loop go on. With A, B and C, A is deleted and its transaction ends with true, B throws and its transaction ends with false, and C is deleted and ends with true. Only B is left, and the result is still the ErrorState built from B's exception. The next run has just B and newly expired documents to deal with.

I considered keeping one transaction and merely swallowing the exception per document. That would ask the database to accept a transaction in which a deletion has failed halfway, possibly leaving a half-removed document behind. Separate transactions cost more round trips on a large backlog, but this is a scheduled background job, and progress matters more here than speed.

StartTransaction stays outside the inner try, and EndTransaction stays in the finally block, so an exception from either one reaches the outer catch and ends the publication pass. I want that. Those calls fail because of the connection or the transaction state rather than because of the document, and carrying on could record the same fault for every remaining document. The price is that a document whose commit fails, rather than its deletion, still stops those after it. Documents already committed stay deleted even then. If a deletion fails and the rollback fails as well, both exceptions end up in the list.

The expired documents should also be gathered with ToList before the first deletion. The present query is lazy, so it reads from docs while documents are being deleted. There is a second reason: Cast throws on an entry that is not a DocNodeInfo, and today such a throw ends the transaction with false. With separate transactions a lazy query could commit some deletions and then trip over the bad entry. Gathering first means a bad entry still leads to nothing being deleted. The comparison stays strict, so a document whose ExpireDate equals the cutoff is kept.

A missing publications folder still counts as success; it simply returns without adding a failure. The opening comment describes ErrorState and null results from each cleanup, so it has to be rewritten to match the shared list. One thing has to be checked outside this code: whether the scheduler already wraps the handler in a transaction of its own. If it does, nested transactions may not commit independently, and the gain would depend on how Cntx treats them.

A test should use three expired documents with the middle one failing, and check that the other two are gone, that EndTransaction receives true, false, true, and that the single exception is reported unwrapped. A second should make the offline cleanup and one document fail together and check that both messages appear, offline first. A third should place a foreign entry among the documents and check that no deletion is attempted. A clean run should still return AppError.Ok.

@@ -1,11 +1,12 @@
 /*
  * Scheduled task handler that runs two cleanups. The first deletes expired offline-execution
  * records from the model database. The second deletes publication documents whose expire date has
- * passed. Each cleanup turns an exception into an ErrorState and returns null on success.
- * OnExecute runs both cleanups, then reports the offline-records error first, the publications
- * error second, or an Ok state when neither failed.
+ * passed, each in its own transaction. Each cleanup adds its exceptions to a shared list.
+ * OnExecute runs both cleanups, then reports every collected failure in one ErrorState, with the
+ * offline-records error first, or an Ok state when nothing failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuanoLix;
 using AlfaCore;
@@ -19,17 +20,22 @@
     {
         public ErrorState OnExecute(AEMF_TaskEventArg arg)
         {
-            // Both cleanups run before either result is checked, so a failure deleting offline
-            // records does not skip the publication cleanup.
-            ErrorState result = DeleteExpiredOfflineRecords();
-            ErrorState publicationsResult = DeleteExpiredObjectPublications();
-            if (result != null)
+            // Both cleanups run before the failures are checked, so a failure deleting offline
+            // records neither skips the publication cleanup nor hides its errors.
+            var failures = new List<Exception>();
+            DeleteExpiredOfflineRecords(failures);
+            DeleteExpiredObjectPublications(failures);
+            if (failures.Count == 1)
             {
-                return result;
+                return new ErrorState(failures[0]);
             }
-            if (publicationsResult != null)
+            if (failures.Count > 1)
             {
-                return publicationsResult;
+                // Many documents can fail for the same reason, so equal messages are listed once.
+                string details = string.Join("; ", failures.Select(f => f.Message).Distinct());
+                return new ErrorState(new AggregateException(
+                    string.Format("Offline Service Task finished with {0} errors: {1}", failures.Count, details),
+                    failures));
             }
             return new ErrorState()
             {
@@ -37,19 +43,18 @@
                 Message = "Offline Service Task completed successfully."
             };
         }
-        private ErrorState DeleteExpiredOfflineRecords()
+        private void DeleteExpiredOfflineRecords(List<Exception> failures)
         {
             try
             {
                 OfflineExecution.OfflineDataRepository.DeleteExpiredRecords(Cntx.ModelSource.DB);
-                return null;
             }
             catch (Exception ex)
             {
-                return new ErrorState(ex);
+                failures.Add(ex);
             }
         }
-        private ErrorState DeleteExpiredObjectPublications()
+        private void DeleteExpiredObjectPublications(List<Exception> failures)
         {
             var docManager = Cntx.ModelSource.DocManager;
             try
@@ -61,7 +66,7 @@
                 {
                     // A missing publications folder means there is nothing to delete, and it
                     // counts as success.
-                    return null;
+                    return;
                 }
                 
                 var docs = docManager.ReadDocuments(publicationsFolder);
@@ -69,32 +74,37 @@
                 // the same instant.
                 DateTime currentDate = DateTime.Now;
                 
-                // The flag turns true only after every deletion has finished. If a deletion
-                // throws, the finally block ends the transaction with false, and the outer catch
-                // converts the exception into an ErrorState.
-                bool bTransFlag = false;
-                Cntx.StartTransaction();
-                try
+                // Only documents whose ExpireDate is strictly earlier than the cutoff are
+                // deleted. They are gathered before the first deletion: Cast throws if an entry
+                // is not a DocNodeInfo, and then nothing is deleted.
+                var expiredDocs = docs.Cast<DocNodeInfo>()
+                    .Where(ni => ni.ExpireDate < currentDate)
+                    .ToList();
+                foreach (var doc in expiredDocs)
                 {
-                    // Only documents whose ExpireDate is strictly earlier than the cutoff are
-                    // deleted. Cast throws if an entry is not a DocNodeInfo, and the outer catch
-                    // reports that.
-                    foreach (var doc in docs.Cast<DocNodeInfo>()
-                                 .Where(ni => ni.ExpireDate < currentDate))
+                    // Each document has its own transaction, so one that cannot be deleted does
+                    // not undo or stop the others. A failure to start or end a transaction is
+                    // not tied to the document, so it goes to the outer catch and ends the loop.
+                    bool bTransFlag = false;
+                    Cntx.StartTransaction();
+                    try
                     {
                         docManager.DeleteDocument(doc);
+                        bTransFlag = true;
                     }
-                    bTransFlag = true;
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                    finally
+                    {
+                        Cntx.EndTransaction(bTransFlag);
+                    }
                 }
-                finally
-                {
-                    Cntx.EndTransaction(bTransFlag);
-                }
-                return null;
             }
             catch (Exception ex)
             {
-                return new ErrorState(ex);
+                failures.Add(ex);
             }
         }
     }
